Every card class declares its own levels array, so there is no way to reach a card's per-level stats through the shared cardbase type. Code that holds a card as cardbase, such as spawning logic that picks enemies by name, has to know the exact card class first. Each caller then has to scan the array or guess that an entry's position matches its level number. We want any card to answer two questions: which entry belongs to a given level number, and what the highest level in its table is. JSON loading must not change.

These classes exist so that LitJson's JsonMapper can fill them from card JSON. cardbase holds the stats every card shares. Each card class (archer, baby_dragon, barbarians, bomber, knight, royal_giant, skeletons, three_musketeers and democard) then declares its own `public levelbase[] levels;`. That array is the per-level table: each levelbase carries a `level` number next to hitpoints, damage and the other per-level stats.

Because `levels` lives on each subclass and not on cardbase, nothing shared knows a card has a level table at all. CardData keeps a `baby_dragon mDragon`, so it can reach `mDragon.levels` only because the static type is concrete. The enemy spawner picks a card by comparing names such as "bomber". Any code that wants level stats for a card it holds as cardbase has to cast to the right class first. After that it still has to do its own search, or index the array and assume entry `i` is level `i + 1`. That assumption is fragile. The JSON may start its table at a level other than 1, skip a level, or list levels out of order, and then an index quietly returns the wrong stats.

So the feature is a lookup on cardbase. One method returns the entry whose `level` field equals the requested level. A second returns the highest level present, so a caller can clamp a requested level or iterate. Both work on any card without a cast.

The obvious alternative is to move `levels` up into cardbase. I am not doing that. The file's own comments show how carefully field placement and visibility are used to steer JsonMapper, for example the private `damage_per_second` in golem_level and the private `crown_tower_damage` in poison_level. Moving the mapped field changes where the mapper finds it, and I would rather not touch the JSON-facing surface at all. It also fixes the element type on the base. The `*_level` subclasses (golem_level, darkprince_level and the others) suggest some card may later declare something like `golem_level[] levels`.

Instead cardbase gets a `protected virtual levelbase[] LevelTable` property that returns null, and each card class overrides it to return its own `levels`. A future card with a more specific array can still return it here through array covariance. Every existing `levels` field stays public, stays where it is and keeps its type, so `mDragon.levels` and everything the mapper fills behave as today.

Visibility matters because of the mapper. LitJson probably reflects only over public fields and properties, which fits the comment that private fields are not filled. A protected property should therefore stay out of both reading and writing JSON. It has no setter anyway. I make the lookups plain methods, `GetLevel(int level)` and `GetMaxLevel()`, not properties, so a get-only public property cannot turn up as an extra key if a card is ever serialised back out with ToJson. Methods are not part of the mapping.

`GetLevel` walks the table and returns the first non-null entry whose `level` equals the argument. It returns null if nothing matches or the table itself is null. Null is the natural "no such level" answer for a reference type, and it mirrors what a caller gets today from a missing `levels` key. JsonMapper probably leaves the field null when the key is absent, and this method does not throw in that case. Entries that are themselves null, from a JSON `null` inside the array, are skipped rather than dereferenced. When a level number appears twice, the first one in array order wins. That is the most predictable rule and matches what a hand-written loop would do.

`GetMaxLevel` walks the same table and keeps the largest `level` above 0. It returns 0 when the table is null, empty, or holds only null entries or non-positive levels. Starting from 0 means a card with no usable table reports 0. No real card has level 0, so a caller can treat 0 as "no levels" without a separate check. One caveat: an entry whose JSON object lacks a `level` key gets `level` 0 from the mapper. `GetLevel(0)` would find that entry, but `GetMaxLevel` would ignore it. That seems the right split, since asking for level 0 is the caller's choice.

Here is an example. Take a baby_dragon whose JSON levels are `[{"level":2,...},{"level":3,...},{"level":4,...}]`. Today a caller who assumes `levels[level - 1]` and asks for level 3 gets `levels[2]`, which is the level-4 entry, and for level 4 the index runs off the end. With the new lines, `mDragon.GetLevel(3)` returns the second element, whose `level` is 3. `GetLevel(5)` returns null and `GetMaxLevel()` returns 4. The same calls work on the bomber the spawner picks, through a plain cardbase reference.

A second example: a card whose JSON has no `levels` key at all. Today `levels` is null and any direct indexing throws. With the new lines, `GetLevel(1)` returns null and `GetMaxLevel()` returns 0, with no exception.

Beyond cardbase itself, each of the nine card classes needs its one override returning `levels`. I must not miss any, because a card without it falls back to the base's null and looks as if it has no levels. bomber and skeletons keep their private `elixir_cost` and `summons`, and democard keeps its private `single` and `near`. The override touches only `levels`, which is public in all of them. The file's top summary and the levelbase summary gain a sentence saying that entries can be found by level number, so the comments describe the new lookup. The comments about private fields stay true and need no change.

Tests should pin down several things. Lookup must go by the `level` field and not by position, using an out-of-order or offset table. A missing level and a null `levels` array must both give null. Null elements inside the array must be skipped. The first of two duplicate levels must win. `GetMaxLevel` must return 0 for null and empty tables. One test should call both methods through a cardbase-typed reference to a concrete card for every card class, so a forgotten override shows up. Finally, a round trip through JsonMapper.ToObject must still fill `levels` and the other public fields exactly as before, and ToJson output must gain no new keys.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plain data classes that LitJson's JsonMapper fills by matching JSON keys to public field names.
 /// cardbase holds the stats each card shares, each card class adds a levels array of levelbase
-/// entries, and the *_level subclasses add extra per-card stats for level entries. A key fills a
+/// entries that cardbase can search by level number through GetLevel and GetMaxLevel, and the
+/// *_level subclasses add extra per-card stats for level entries. A key fills a
 /// field only when it is spelled exactly like the field, and private fields are not filled.
 /// </summary>
 public class cardbase
@@ -17,10 +18,54 @@
     public string cardtype;
     public int sightrange;
 
+    /// <summary>
+    /// The card's levels array as levelbase entries. Each card class returns its own levels field;
+    /// cardbase itself has none and returns null. Protected, so JsonMapper does not map it.
+    /// </summary>
+    protected virtual levelbase[] LevelTable
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Returns the first levels entry whose level field equals the given level,
+    /// or null when the card has no levels array or no entry for that level.
+    /// </summary>
+    public levelbase GetLevel(int level)
+    {
+        levelbase[] table = LevelTable;
+        if (table == null)
+            return null;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] != null && table[i].level == level)
+                return table[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the highest level field above 0 among the card's levels entries, or 0 when there is none.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        levelbase[] table = LevelTable;
+        int max = 0;
+        if (table == null)
+            return max;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] != null && table[i].level > max)
+                max = table[i].level;
+        }
+        return max;
+    }
+
 }
 
 /// <summary>
 /// One entry of a card's per-level table, filled from each object inside that card's levels array.
+/// cardbase.GetLevel finds an entry by its level field, not by its position in the array.
 /// </summary>
 public class levelbase
 {
@@ -81,18 +126,30 @@
 public class archer : cardbase
 {
     public levelbase[] levels;
+    protected override levelbase[] LevelTable
+    {
+        get { return levels; }
+    }
 }
 public class baby_dragon : cardbase
 {
     public int elixir_cost;
     public int summons;
     public levelbase[] levels;
+    protected override levelbase[] LevelTable
+    {
+        get { return levels; }
+    }
 }
 public class barbarians : cardbase
 {
     public int elixir_cost;
     public int summons;
     public levelbase[] levels;
+    protected override levelbase[] LevelTable
+    {
+        get { return levels; }
+    }
 }
 /// <summary>
 /// elixir_cost and summons are private, so JsonMapper leaves them at 0 even when the JSON has those
@@ -103,24 +160,44 @@
     int elixir_cost;
     int summons;
     public levelbase[] levels;
+    protected override levelbase[] LevelTable
+    {
+        get { return levels; }
+    }
 }
 public class knight : cardbase
 {
     public levelbase[] levels;
+    protected override levelbase[] LevelTable
+    {
+        get { return levels; }
+    }
 }
 public class royal_giant : cardbase
 {
     public levelbase[] levels;
+    protected override levelbase[] LevelTable
+    {
+        get { return levels; }
+    }
 }
 public class skeletons : cardbase
 {
     int elixir_cost;
     int summons;
     public levelbase[] levels;
+    protected override levelbase[] LevelTable
+    {
+        get { return levels; }
+    }
 }
 public class three_musketeers : cardbase
 {
     public levelbase[] levels;
+    protected override levelbase[] LevelTable
+    {
+        get { return levels; }
+    }
 }
 
 /// <summary>
@@ -132,4 +209,8 @@
     int single;
     int near;
     public levelbase[] levels;
-}
+    protected override levelbase[] LevelTable
+    {
+        get { return levels; }
+    }
+}
